Every native call in the reader wrapper that fills a text buffer repeats the same pairing by hand. A new StringBuilder is built with the maximum reader data length, and that same constant is typed again as the length argument. The Valnotia decode does this four times in a row. The constant's comment promises that capacity and length always match, but nothing enforces it: one edited call site would hand the native code a length that disagrees with the real buffer. The pairing should be set up in one place, with no change to what any public method returns.

Today each method that calls into the native library builds its own output buffer with `new StringBuilder(MAX_READER_DATA_LENGTH)`. It then passes `MAX_READER_DATA_LENGTH` again as the matching length argument. `GetDataFromReader` does this once for `GetReaderData`. `DecodeData` does it once for `Decode`. `DecodeValnotiaData` does it four times, for the plant, system, ticket and name buffers of `ReadValnotiaData`. That makes six buffer allocations and six separately written length arguments that only agree because each one was typed correctly.

The comment on the constant says it is "used both as the StringBuilder capacity and as the length passed to native calls, so the two always match". That holds only by convention. If someone enlarges one buffer or swaps one length argument, the code still compiles, and the native side gets told a size that is not the size of the buffer it writes into. The `SizeParamIndex` attributes on the imports point at those length arguments, so the marshaler also depends on them being right.

I want one place that creates a native output buffer. Each call site should then take the length from the buffer itself, through `StringBuilder.Capacity`, instead of restating the constant. The constant stays as the single source of the size and is referenced only by the factory and the `newData` builder in `DecodeData`. The imports, their signatures and the public methods do not change.

I considered keeping `MAX_READER_DATA_LENGTH` at the call sites and only adding the factory. That still leaves six places where the length is written apart from the buffer, which is the duplication I am trying to remove. I also considered a wrapper that takes a delegate, performs the call and returns the strings. `ReadValnotiaData` takes four buffers while the others take one, and their return conventions differ: `GetReaderData` and `Decode` return 0 for success, while `ReadValnotiaData` returns a bool. A generic wrapper would be more machinery than the problem needs. Reading `Capacity` is plain and works the same way at every site.

Reading `Capacity` is safe here. A StringBuilder constructed with a capacity of 64 reports exactly 64 until something is appended, and nothing is appended before the native calls. So each native function receives the same number it receives today. The `newData` builder in the low-nibble loop of `DecodeData` is never handed to native code; its size is only a growth hint. I leave it as it is, because tying it to the native factory would blur what the factory is for.

Behaviour stays as it is. Take a reader that delivers "12ab-34" to `GetDataFromReader`. The buffer has capacity 64, 64 is passed as `badgeDataLength`, and the sanitized result is "12AB34", both now and afterwards. For `DecodeValnotiaData` with reader 1 and uid "0016777216", the native function receives four buffers of capacity 64 with lengths 64, 64, 64, 64, the same as now. A true result copies plant, ticket and name, and a false result leaves the three outputs empty. `DecodeData` with `RDR_DECODE_OFF` still returns early without allocating anything, so the factory is not reached on that path.

Besides the call sites, two things need updating. The comment on the constant has to say that lengths are now read back from the buffer, rather than implying the constant is passed directly. The factory gets its own small private region so it does not sit among the `DllImport` declarations or the public API. The system-code comment in `DecodeValnotiaData` stays true, since that buffer is still filled and still not returned.

The existing device tests exercise exactly these paths: opening a clock-data reader, reading raw data, decoding with Castelsilca, ABB and off, and the Valnotia UID and data decode. They should pass unchanged. A focused check worth adding is that the factory's buffer reports a capacity equal to the constant, because the whole approach relies on that equality holding before any native call.

@@ -13,8 +13,8 @@
         #region Private constants
 
         /// <summary>
-        /// Used both as the StringBuilder capacity and as the length passed to native calls, so the
-        /// two always match.
+        /// Capacity of every native output buffer. The length passed to native calls is read back
+        /// from the buffer itself, so the two always match.
         /// </summary>
         private const int MAX_READER_DATA_LENGTH = 64;
 
@@ -101,6 +101,19 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Creates an output buffer for a native call. Pass its Capacity as the matching length
+        /// argument so buffer size and declared length cannot drift apart.
+        /// </summary>
+        private static StringBuilder CreateNativeBuffer()
+        {
+            return new StringBuilder(MAX_READER_DATA_LENGTH);
+        }
+
+        #endregion
+
         #region Public methods
 
         public static bool OpenDevice(READER_ID readerId, READER_TECHNOLOGY technology)
@@ -150,13 +163,13 @@
         /// </summary>
         public static bool GetDataFromReader(out string rawData, out int readVersus, out READER_ID readerId)
         {
-            StringBuilder coreData = new StringBuilder(MAX_READER_DATA_LENGTH);
+            StringBuilder coreData = CreateNativeBuffer();
 
             // Initialize out variables
             rawData = string.Empty;
 
             // Any nonzero code, negative or positive, counts as "no data".
-            if (GetReaderData(GET_DATA_TIMEOUT, coreData, MAX_READER_DATA_LENGTH, out readVersus, out readerId, READER_TECHNOLOGY.RDR_TECH_UNKNOWN) != 0)
+            if (GetReaderData(GET_DATA_TIMEOUT, coreData, coreData.Capacity, out readVersus, out readerId, READER_TECHNOLOGY.RDR_TECH_UNKNOWN) != 0)
                 return false;
 
             // Sanitize data
@@ -180,9 +193,9 @@
                 return true;
             }
 
-            StringBuilder coreData = new StringBuilder(MAX_READER_DATA_LENGTH);
-
-            bool result = (Decode(coreData, MAX_READER_DATA_LENGTH, inRawData, decodeType) == 0);
+            StringBuilder coreData = CreateNativeBuffer();
+
+            bool result = (Decode(coreData, coreData.Capacity, inRawData, decodeType) == 0);
             if (!result)
                 return false;
 
@@ -204,10 +217,10 @@
 
         public static bool DecodeValnotiaData(READER_ID readerId, string rawData, out string plant, out string ticket, out string name)
         {
-            StringBuilder plantCode = new StringBuilder(MAX_READER_DATA_LENGTH);
-            StringBuilder systemCode = new StringBuilder(MAX_READER_DATA_LENGTH);
-            StringBuilder ticketCode = new StringBuilder(MAX_READER_DATA_LENGTH);
-            StringBuilder userName = new StringBuilder(MAX_READER_DATA_LENGTH);
+            StringBuilder plantCode = CreateNativeBuffer();
+            StringBuilder systemCode = CreateNativeBuffer();
+            StringBuilder ticketCode = CreateNativeBuffer();
+            StringBuilder userName = CreateNativeBuffer();
 
             // Initialize out variables
             plant = string.Empty;
@@ -215,7 +228,11 @@
             name = string.Empty;
 
             // The system code is read into a buffer but never returned to the caller.
-            bool result = ReadValnotiaData(readerId, rawData, plantCode, MAX_READER_DATA_LENGTH, systemCode, MAX_READER_DATA_LENGTH, ticketCode, MAX_READER_DATA_LENGTH, userName, MAX_READER_DATA_LENGTH);
+            bool result = ReadValnotiaData(readerId, rawData,
+                plantCode, plantCode.Capacity,
+                systemCode, systemCode.Capacity,
+                ticketCode, ticketCode.Capacity,
+                userName, userName.Capacity);
 
             if (result)
             {
